The dash in Alpha Strike lands the caster on a random standable spot near the target. That spot can be on the far side of the target, on a cell another pawn already stands on, or even the target's own cell. When a distant target is fully hemmed in, the ability can still be cast and nothing sensible happens.

The dash should instead end on a free cell right beside the target, as close as possible to where the caster started. A distant target with no free cell beside it should be refused up front with a message, before the ability is spent.

Today `Cast` decides to dash when the caster is more than 1.5 tiles from the target. It then takes whatever `CellFinder.StandableCellNear` returns for the target's position with a radius of 1.9, assigns that to `casterPawn.Position` and calls `Notify_Teleported`. A radius of 1.9 around the target covers the eight neighbours and the target's own cell. Pawns do not make a cell unstandable, so the result can be the cell the target stands on, or one held by some other pawn. The choice is probably random among candidates, so the caster often lands on the side away from where it came from. If no cell qualifies, the helper probably returns `IntVec3.Invalid`. The code assigns that to the caster's position without checking, which is the worst outcome of all.

Beyond `base.ValidateTarget`, `ValidateTarget` only checks that the target is a living pawn. So a distant target boxed in by walls or other pawns passes validation, and the problem only shows up after `base.Cast` has already run and the ability is spent.

I want one deterministic rule for where the dash ends, used by both places. The rule is: among the eight cells adjacent to the target, keep those that are in bounds, standable and not occupied by any pawn. Of those, pick the one with the smallest squared distance to the caster. If none is left, return `IntVec3.Invalid`. A private static helper taking the caster and the target holds this. `GenAdj.CellsAdjacent8Way`, `InBounds`, `Standable`, `GetFirstPawn` and `DistanceToSquared` all come from Verse, which is already imported. Squared integer distance avoids floats and keeps ties stable in the order the neighbours are enumerated. If the target has no map, the helper returns Invalid rather than touching a null map.

I considered keeping `StandableCellNear` and only guarding against an Invalid result. That would still land the caster on occupied cells or on the target itself, and the landing spot would stay random, so it fixes too little. I also considered picking the cell by a shortest path, but the dash is a teleport, so straight-line closeness to the caster is what makes it look like a charge.

The threshold of 1.5 is now needed in two methods. I'm moving it into a private constant, `DashThreshold`. That way validation and casting cannot drift apart on when a dash happens, and the dash comment is reworded to refer to it.

In `ValidateTarget`, after the living-pawn check, a target farther than `DashThreshold` from `this.pawn` for which the helper finds no landing cell is rejected. The rejection uses `MessageTypeDefOf.RejectInput` and a Spanish message like the existing one. The check is skipped for targets already within reach, because no dash happens then. `targetPawn` is usable there because the pattern variable from the preceding `if` stays in scope once that `if` has returned on failure, the same way `Cast` already relies on it.

In `Cast`, the cell can still be taken between validation and casting, for example if a pawn walks into it. In that case the helper returns Invalid and the caster simply stays where it is, skipping the teleport. The buff and the sound proceed exactly as before, so the comp's behaviour and the sound position are unchanged. Targets within 1.5 tiles go through the same path as today.

An example. The caster is at (10,10) and the target at (15,10). The distance is 5, so a dash happens. Today the caster ends on any standable cell within 1.9 of (15,10), perhaps (16,11) or (15,10) itself. With the new rule the neighbours closest to the caster are (14,10) at squared distance 16, then (14,9) and (14,11) at 17. The caster lands on (14,10), or on (14,9) or (14,11) if a pawn stands on (14,10). If the target stands in a one-cell pocket with all eight neighbours walled off, validation now refuses it with the message, where today it was accepted. A caster at (15,11) is at distance 1, so neither the dash nor the new validation applies.

A test should pin down four things. The landing cell is the adjacent free cell nearest the caster. Occupied and unstandable neighbours are skipped. A fully blocked distant target fails `ValidateTarget`, while a blocked adjacent one still passes. And a cast whose landing cell vanished leaves the caster's position unchanged while still adding the buff.

@@ -14,6 +14,9 @@
 {
     public class Ability_AlphaStrike : Ability
     {
+        // Distance beyond which the caster dashes beside the target before striking.
+        private const float DashThreshold = 1.5f;
+
         public override void Cast(params GlobalTargetInfo[] targets)
         {
             base.Cast(targets);
@@ -24,14 +27,19 @@
 
             Pawn casterPawn = this.pawn;
 
-            // Dash logic: If the target pawn is more than 1.5 tiles away, move the caster adjacent to the target
-            if (casterPawn.Position.DistanceTo(targetPawn.Position) > 1.5f)
+            // Dash logic: If the target pawn is more than DashThreshold tiles away, move the caster to the
+            // free cell beside the target that is closest to where the caster stands
+            if (casterPawn.Position.DistanceTo(targetPawn.Position) > DashThreshold)
             {
-                IntVec3 nearestCell = CellFinder.StandableCellNear(targetPawn.Position, targetPawn.Map, 1.9f);
-                casterPawn.Position = nearestCell;
-                // Ends the caster's current job and resets its tweened draw position, so it
-                // appears at the new cell at once.
-                casterPawn.Notify_Teleported(true, true);
+                IntVec3 landingCell = FindLandingCell(casterPawn, targetPawn);
+                // The cell may have been taken since the target was validated; the caster then stays put.
+                if (landingCell.IsValid)
+                {
+                    casterPawn.Position = landingCell;
+                    // Ends the caster's current job and resets its tweened draw position, so it
+                    // appears at the new cell at once.
+                    casterPawn.Notify_Teleported(true, true);
+                }
             }
 
             // Apply the AlphaStriker buff to the caster pawn
@@ -67,7 +75,43 @@
                 return false;
             }
 
+            // A distant target needs a free cell beside it for the caster to land on.
+            if (this.pawn.Position.DistanceTo(targetPawn.Position) > DashThreshold
+                && !FindLandingCell(this.pawn, targetPawn).IsValid)
+            {
+                if (showMessages)
+                {
+                    Messages.Message("No hay espacio libre junto al objetivo.", MessageTypeDefOf.RejectInput, false);
+                }
+                return false;
+            }
+
             return true;
+        }
+
+        // Returns the standable cell beside the target, not held by any pawn, that lies closest
+        // to the caster, or IntVec3.Invalid when every neighbouring cell is blocked.
+        private static IntVec3 FindLandingCell(Pawn caster, Pawn target)
+        {
+            Map map = target.Map;
+            if (map == null)
+                return IntVec3.Invalid;
+
+            IntVec3 best = IntVec3.Invalid;
+            int bestDistance = int.MaxValue;
+            foreach (IntVec3 cell in GenAdj.CellsAdjacent8Way(target))
+            {
+                if (!cell.InBounds(map) || !cell.Standable(map) || cell.GetFirstPawn(map) != null)
+                    continue;
+
+                int distance = cell.DistanceToSquared(caster.Position);
+                if (distance < bestDistance)
+                {
+                    best = cell;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     }
 }
